The sign-in component goes through more machinery than it needs to load its JavaScript module. A deferred wrapper is set up in a hand-written constructor, only to be read for the first time in the first-render callback, which already runs at the right moment and only once. To follow one import, a maintainer has to read a field, a constructor, a callback and a disposal check. Please simplify this so the import's life is easy to follow. Rendering, initialization, disposal and failure behaviour must stay exactly as they are, and the comments must match the result.

The component needs its JavaScript module for two things: calling initialize once after the first render, and releasing the module reference when the component goes away. Today the import sits behind a Lazy<Task<IJSObjectReference>> in _moduleTask. The constructor fills that field with a factory, OnAfterRenderAsync triggers the factory by reading Value, and DisposeAsync checks IsValueCreated before reading Value again.

The cause of the awkwardness is that two mechanisms do one job. Lazy gives deferral and run-once semantics, but the firstRender check already gives both. The callback is skipped during prerendering, so nothing starts too early, and the branch is entered once per component instance, so nothing starts twice. The only thing Lazy still contributes is a memory of whether the import was started, and a plain task field holds that just as well: it is null before the start and non-null afterwards.

The constructor exists only because of the wrapper. A field initializer cannot refer to the instance property _jsRuntime, so the factory has to be assigned in a constructor body. It also reads strangely, because the lambda mentions an injected property that has no value yet when the constructor runs, and it is only correct because nobody evaluates it until later. Once the import starts in the callback, where injection has long finished, that subtlety disappears and the constructor has no work left. The class then gets the implicit public parameterless constructor, so creating the component works as before. The sign-in page opens it by type with OpenComponent, and that call needs nothing different.

I considered keeping Lazy and only tidying around it, for instance by moving the factory into a named method. That would shorten the constructor, but the reader would still meet two run-once mechanisms and have to work out which one matters. I also considered storing the finished IJSObjectReference instead of the task. That looks simpler still, but it changes behaviour: if the component is disposed while the import is in flight, the field would be null, disposal would skip it, and the module that arrives afterwards would never be released. Keeping the task avoids that.

The order inside OnAfterRenderAsync therefore matters. The task has to be assigned to _moduleTask before it is awaited, so that a DisposeAsync arriving during the await finds it. Writing the import and the await as a single expression into a local would lose exactly this, so I keep them as two statements and say why in a comment. The module then goes into a local and initialize is invoked on it, which replaces the nested await that currently needs parentheses to parse.

Take a first render, with firstRender equal to true. At present, reading Value runs the factory, the import begins, the resulting task is cached, and initialize is called on the awaited module. With the new code the same import call runs directly, its task lands in _moduleTask, and initialize is called on the awaited module. For a later render, with firstRender equal to false, the present code skips the whole block and the new code returns straight away. In both versions that is one import and one initialize call, with the same arguments.

Now take a component that is prerendered and then disposed. At present IsValueCreated is false, so no import happens and only GC.SuppressFinalize runs. In the new code _moduleTask is null, so again no import happens and only GC.SuppressFinalize runs. I keep the if block in DisposeAsync instead of an early return, precisely so that the final call is still reached on both paths. A guard clause suits OnAfterRenderAsync, where nothing follows the conditional work, but it would not suit disposal.

Failures deserve the same care. If the import task faults, the present code lets the exception escape from OnAfterRenderAsync, and awaiting the cached task in DisposeAsync throws it again. A stored faulted task behaves identically, because awaiting it twice rethrows twice, and no retry happens in either version. There is also the rarer case where InvokeAsync throws before it returns a task. Lazy then reports IsValueCreated as false, so disposal skips the module. In the new code the assignment never completes, the field stays null, and disposal skips it too.

Giving up Lazy also gives up its locking. I do not think anything here relies on it: the factory is triggered from a single lifecycle callback, and disposal only evaluates Value after it has been created. Lifecycle callbacks and disposal probably both run on the renderer's dispatcher, so a plain field that is written once is enough. The field can no longer be readonly, which is a small loss, but there is a single assignment and it is easy to find.

The module path currently appears twice, once in the field's summary and once in the constructor's import call. I give it a private constant, SignInModulePath, and let the field's documentation refer to that, so the text cannot drift apart. The string itself stays character for character the same, since the browser resolves the module by it. The name is specific enough that a clash with an inherited member is unlikely.

Several comments would become false and have to move along. The class remarks describe a Lazy, the callback comment explains how Value caches the task, and the disposal comment talks about IsValueCreated. Each should describe the task field instead, while keeping the useful facts about prerendering, pending imports and faulted imports. The class is partial, so it still has to be checked that the markup half does not touch _moduleTask. That is improbable for a private field of this sort, and the compiler would report it at once.

A test with a fake JS runtime should pin down the behaviour that must survive. Rendering twice yields one import and one initialize call. Disposing without any interactive render yields no import. Disposing while the import is pending waits for it and then disposes the module. A failing import surfaces from both the callback and disposal. All four hold for the present code as well, so such tests can be written first and should pass unchanged afterwards.

@@ -10,8 +10,8 @@
 /// JavaScript interop and localization of UI messages.
 /// </para>
 /// <para>
-/// <strong>Lazy JavaScript Loading:</strong> Uses Lazy&lt;Task&lt;IJSObjectReference&gt;&gt; to defer loading
-/// of the BuiSignIn.razor.js module until the first render, optimizing startup performance.
+/// <strong>Deferred JavaScript Loading:</strong> Starts importing the BuiSignIn.razor.js module on the first
+/// interactive render and keeps the import task, so that disposal knows whether there is a module to release.
 /// </para>
 /// <para>
 /// <strong>Component Composition:</strong> Contains multiple Base.UI components including MgBaseErrorBoundary (error handling),
@@ -27,10 +27,15 @@
 public partial class BuiSignIn : MgBaseComponent, IAsyncDisposable
 {
     /// <summary>
-    /// Lazily loads and caches the JavaScript module for sign-in form enhancements.
-    /// Resolves ./_content/Base.UI/Components/Complex/SignIn/BuiSignIn.razor.js on first access.
+    /// Path of the JavaScript module that holds the sign-in form enhancements.
     /// </summary>
-    private readonly Lazy<Task<IJSObjectReference>> _moduleTask;
+    private const string SignInModulePath = "./_content/Base.UI/Components/Complex/SignIn/BuiSignIn.razor.js";
+
+    /// <summary>
+    /// The import of the module at <see cref="SignInModulePath"/>, started on the first interactive render.
+    /// Stays null until then, for example when the component is only prerendered.
+    /// </summary>
+    private Task<IJSObjectReference> _moduleTask;
 
     /// <summary>
     /// JavaScript runtime for invoking JavaScript modules and functions.
@@ -76,45 +81,43 @@
     public RenderFragment ChildContent { get; set; }
 
     /// <summary>
-    /// Initializes a new instance of the BuiSignIn class.
-    /// Sets up the lazy module task with lazy-loaded JavaScript import of the component's JS module.
-    /// </summary>
-    public BuiSignIn() => _moduleTask = new(() => _jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/Base.UI/Components/Complex/SignIn/BuiSignIn.razor.js").AsTask());
-
-    /// <summary>
     /// Lifecycle method called after component rendering completes.
-    /// On first render, initializes JavaScript enhancements for the sign-in form.
+    /// On first render, imports the JavaScript module and initializes its enhancements for the sign-in form.
     /// </summary>
     /// <param name="firstRender">True if this is the first render; false for subsequent renders.</param>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // This method is skipped during prerendering, so the import waits until the page is
-        // interactive. The first-render check makes initialize run once per component instance,
-        // not on every re-render.
-        if (firstRender)
+        // interactive. The first-render check makes the import and initialize run once per
+        // component instance, not on every re-render.
+        if (!firstRender)
         {
-            // Reading Value the first time starts the import, and the Lazy holds on to that task,
-            // so every later read gets the same module. If the import fails, the faulted task
-            // stays cached, is never retried, and its exception propagates from here.
-            await (await _moduleTask.Value).InvokeVoidAsync("initialize");
+            return;
         }
+
+        // The task is stored before it is awaited, so DisposeAsync can find an import that is
+        // still running. If the import fails, the faulted task stays in the field, is never
+        // retried, and its exception propagates from here.
+        _moduleTask = _jsRuntime.InvokeAsync<IJSObjectReference>("import", SignInModulePath).AsTask();
+
+        var module = await _moduleTask;
+        await module.InvokeVoidAsync("initialize");
     }
 
     /// <summary>
     /// Asynchronously disposes of resources and cleans up the JavaScript module reference.
-    /// Safely disposes the module only if it was initialized, preventing null reference exceptions.
+    /// Disposes the module only if its import was started, and does not start one just to dispose it.
     /// </summary>
     /// <returns>A ValueTask that represents the asynchronous disposal operation.</returns>
     public async ValueTask DisposeAsync()
     {
-        // Checking IsValueCreated avoids triggering an import just to dispose it, which would
-        // happen if the component is disposed before OnAfterRenderAsync ever ran, for example
-        // after prerendering only.
-        if (_moduleTask.IsValueCreated)
+        // A null task means the component is disposed before OnAfterRenderAsync ever ran, for
+        // example after prerendering only. Nothing was imported, so there is nothing to release.
+        if (_moduleTask is not null)
         {
             // An import that has not finished yet is awaited, and a faulted import rethrows from
             // DisposeAsync.
-            var module = await _moduleTask.Value;
+            var module = await _moduleTask;
             await module.DisposeAsync();
         }
         GC.SuppressFinalize(this);
